An image can only be loaded from a TIFF file whole. A caller that wants one rectangle has to load everything, clip it and wrap the bare array in a new image, which then knows neither its file path nor where in the file it sits. Let callers load just a rectangle, both when creating an image and when re-reading an existing one. The image should keep its file path and report the rectangle's left column and top row, zero for whole images or newly assigned pixels. A re-read whose rectangle leaves the file must leave the image unchanged. Existing calls behave as before.

The class knows about files and it knows about rectangles, but not about both together. Read fills the object from a path, and Clip hands back a plain double[,] for a rectangle of the current Pixels. Anyone who wants to go on working with that rectangle as an ImageData has to pass the array to the constructor taking double[,]. That constructor receives only numbers, so the file path and the position of the rectangle are gone at that point.

The position matters in this program because results are expressed in image coordinates. The affine analysis reads images from paths and clips areas out of them by startX and startY, so today each such caller has to carry the offset alongside the pixels itself. An image that remembers where its top-left pixel came from removes that bookkeeping and the mistakes that go with it.

Take a file 640 wide and 480 high and a wanted rectangle at column 100, row 50, 200 wide and 120 high. Today, after Read, Clip(100, 50, 200, 120) and a new ImageData around the result, the object has Width 200 and Height 120, but FilePath is null and nothing tells that Pixels[0, 0] was row 50, column 100 of the file. With the new Read overload the same numbers give Width 200, Height 120, OriginX 100, OriginY 50, and FilePath set to the file. A feature found at local column 10, row 20 is then column 110, row 70 in the file, by simple addition.

I keep the origin in two int fields next to width and height, exposed through read-only properties in the same form as Width and Height. They are not settable from outside, because a caller who could change them independently of the pixels could make them lie. Only the loading paths and the Pixels setter touch them.

The setter is the delicate part. An array assigned from outside has no known position in any file, so a non-null assignment sets the origin back to 0, 0. The alternative, leaving the old origin in place, would let an image loaded as a region and later given a full-size array still claim an offset of 100, 50. The price is that a caller who replaces the pixels of a region with a processed array of the same size loses the origin and has to note it first. Changing elements in place does not go through the setter and keeps it. Assigning null leaves width and height as they were, and I let the origin follow the same rule.

Because the setter clears the origin, the order in the loading code matters: the region's array goes in through Pixels first, and originX and originY are written afterwards. I put those statements in one small private helper, SetRegion, so that the constructor and Read cannot get the order wrong independently. Going through Pixels also means width and height are derived from the clipped array in the one place that already does it.

For re-reading, the obvious route is to call Read(filePath) on the object itself and then clip it. I reject that because of the failure case. The comment in Clip states that a region past the source edge throws IndexOutOfRangeException. With the 640-wide file, a request for startX 600 and width 100 runs to column 699 and throws at column 640. If the object had already been overwritten by the full image, the caller would be left with a different image from the one before the call. So the overload reads into a separate ImageData, clips that, and only then assigns to itself. When the clip throws, the existing Pixels, FilePath and origin are untouched.

I also consider trimming the rectangle to the image instead of letting it throw. That would return a smaller image than the caller asked for without saying so, and it would make the two ways of cutting a rectangle disagree. Keeping the exception from Clip gives one rule for both, and a caller that wants trimming can do it from Width and Height.

A missing file needs the same outcome as the existing Read, whose else branch sets FilePath and pixels to null and the sizes to 0. I add the two origin fields to that reset. In the region overload, if the separate instance ends up without pixels, I call the existing Read on this object, so the result is by definition whatever the whole-file call leaves. That also covers a file that exists but yields no array, at the cost of trying it a second time in that rare case.

The constructor is simpler, since there is no earlier state to protect. It chains to the path constructor and replaces the pixels with the clipped ones if there are any. A missing file should therefore leave an image without pixels, just as the path constructor probably does today. Chaining rather than calling Read also means the region is cut from exactly the pixels that the path constructor provides.

This is not a faster or partial decode. The full file is still read through TiffIO, and the complete array exists for a moment before the rectangle is copied. What the caller keeps afterwards is only the rectangle. Reading selected rows would need changes in TiffIO, which is a separate matter. One more point deserves a comment: Clip continues to count from Pixels[0, 0], not from the file's corner, so its arguments on a region are local coordinates. Existing callers never load a region, so nothing shifts for them.

Tests should load a small TIFF with distinct pixel values and check that Pixels[0, 0] of a region equals the full image at startY, startX, together with size, path and origin, for both the constructor and Read. They should check that an out-of-range region throws and leaves a previously loaded image as it was. They should also check that a missing file gives null pixels and a zero origin, and that a whole-file Read or a new array in Pixels after a region load returns the origin to 0, 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-dimensional array of double pixel values indexed [row, column], together with its
  * width, height and the path it was loaded from. Pixels come from a TIFF file through TiffIO,
- * either in the path constructor or in Read. Write sends them back to a TIFF file, and Clip copies
+ * either in the path constructors or in Read, whole or as a rectangle whose position in the file
+ * is kept in OriginX and OriginY. Write sends them back to a TIFF file, and Clip copies
  * a sub-rectangle out. Width and height are refreshed only by the Pixels setter. Any code that
  * fills the pixels field directly must then assign through Pixels to keep them in step.
  */
@@ -23,6 +24,11 @@
         /// Cached from dimension 0 (rows) by the Pixels setter.
         /// </summary>
         int height;
+        /// <summary>
+        /// Column and row of Pixels[0, 0] in the file; both are 0 unless a region was loaded.
+        /// </summary>
+        int originX;
+        int originY;
 
         public ImageData()
         {
@@ -44,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// TIFFファイルの指定された領域だけを読み込む
+        /// </summary>
+        public ImageData(string filePath, int startX, int startY, int width, int height)
+            : this(filePath)
+        {
+            // ファイルが無い場合は空のままにする
+            if (pixels != null)
+            {
+                SetRegion(Clip(startX, startY, width, height), startX, startY);
+            }
+        }
+
         public ImageData(double[,] pixels)
         {
             Pixels = pixels;
@@ -73,6 +92,28 @@
             get
             {
                 return height;
+            }
+        }
+
+        /// <summary>
+        /// 読み込んだ領域の左端の列位置(Readプロパティ)
+        /// </summary>
+        public int OriginX
+        {
+            get
+            {
+                return originX;
+            }
+        }
+
+        /// <summary>
+        /// 読み込んだ領域の上端の行位置(Readプロパティ)
+        /// </summary>
+        public int OriginY
+        {
+            get
+            {
+                return originY;
             }
         }
 
@@ -96,6 +137,9 @@
                     // height.
                     width = value.GetLength(1);
                     height = value.GetLength(0);
+                    // A new array has no known position in a file; SetRegion sets it afterwards.
+                    originX = 0;
+                    originY = 0;
                 }
             }
         }
@@ -132,7 +176,40 @@
                 width = 0;
                 height = 0;
                 pixels = null;
-            }
+                originX = 0;
+                originY = 0;
+            }
+        }
+
+        /// <summary>
+        /// TIFFファイルの指定された領域だけを読み込む
+        /// </summary>
+        public void Read(string filePath, int startX, int startY, int width, int height)
+        {
+            // Read into a separate instance, so that a region past the edge of the file throws
+            // before anything in this object has changed.
+            ImageData source = new ImageData();
+            source.Read(filePath);
+            if (source.pixels == null)
+            {
+                // 切り出すデータが無ければ全体を読み込む場合と同じ結果にする
+                Read(filePath);
+                return;
+            }
+
+            SetRegion(source.Clip(startX, startY, width, height), startX, startY);
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// 切り出した領域とその位置を設定する
+        /// </summary>
+        private void SetRegion(double[,] region, int startX, int startY)
+        {
+            // The Pixels setter clears the origin, so it has to come first.
+            Pixels = region;
+            originX = startX;
+            originY = startY;
         }
 
         /// <summary>
@@ -155,7 +232,8 @@
         {
             // The parameters and this local shadow the fields, hence this.pixels for the source.
             // Clip(2, 1, 3, 2) copies rows 1–2 and columns 2–4 into a [2, 3] array; a region past
-            // the source edge throws IndexOutOfRangeException.
+            // the source edge throws IndexOutOfRangeException. Positions count from Pixels[0, 0],
+            // not from the corner of the file, also when only a region was loaded.
             double[,] pixels = new double[height, width];
             for (int i = 0; i < height; i++)
             {
